The ad layer only works out its orientation once. Awake reads `landscapeOrientation`, sizes the camera, the screen quad and the pixel reference, and then never looks again. When a device rotates during play, the quad keeps the wrong proportions and pixel rectangles are converted against the wrong reference size. A small banner already on screen also stays where the old orientation put it.

The layer should be able to follow the screen, opt-in through a `followScreenOrientation` switch. Callers should also be able to switch it explicitly with `SetOrientation(bool)`. A visible small banner should be placed again for the new orientation without changing its texture.

Today Awake calls DiscoverDeviceType and then SetScreenSize. SetScreenSize branches on `landscapeOrientation`. It sets the camera's orthographic size (1 for landscape, 1.5 for portrait) and gives ValvitixScreen a scale with the long side along x or y. It also fixes `actWidth` and `actHeight`, the reference resolution that ShowSmallBannerWithSpecificPosition divides pixel rectangles by. Nothing calls SetScreenSize after that, and nothing ever reassigns `landscapeOrientation` at runtime. The inspector value decides the layout for the whole session, and the object is kept across scene loads, so that session can be long. On a device that can rotate, the layer is laid out for one orientation and shown in the other.

The small banner makes this concrete. On an iPhone in landscape, ShowSmallBanner passes (80, 270, 320, 50). Over the 480x320 reference that becomes a top-left local position of (0.167, -0.844) and a scale of 0.667 by 0.156. If the screen then turns, the point keeps those values, `actWidth` stays 480 and the quad stays 3 by 2 under an orthographic size of 1. Even a fresh ShowSmallBanner call still picks the landscape row of the table, because the flag never changed.

I want two things. First, a public way to relayout for a given orientation, `SetOrientation(bool landscape)`, so a game that already tracks rotation can drive it. Second, an opt-in automatic mode, `followScreenOrientation`, which checks the screen size in Update and calls SetOrientation when width and height swap sides. It defaults to false. Code that creates the object in a host and only sets `actDeviceType` then behaves exactly as now, and nobody has to change the inspector value they rely on. I also skip the automatic path in the editor. That matches DiscoverDeviceType, which leaves the inspector value alone there, and keeps the game window's shape from overriding a deliberate inspector choice.

The orientation rule is width greater than or equal to height means landscape. A square screen is the only ambiguous case, and landscape is the file's default, so squares stay landscape. When following is on, Awake applies the same rule once before SetScreenSize and records the screen size. Update then compares against the recorded width and height and does nothing until one of them changes. When a change happens it calls SetOrientation only if the derived orientation differs from the current flag. A resize that keeps the same orientation does not relayout.

SetOrientation sets the flag and reruns SetScreenSize, which already contains everything about the quad, the camera and the reference size for both orientations. Rerunning it is more reliable than writing a second copy of those values. DiscoverDeviceType does not need to run again, because it already accepts a match on either dimension, so a rotation cannot change the detected device.

The harder part is a small banner that is on screen when the turn happens. I can tell it is showing because SetBanners deactivates `ValvitixSmallBannerTopLeftPoint` for every hide and for the full-screen path, and only ShowSmallBannerWithSpecificPosition activates it. So `ValvitixSmallBannerTopLeftPoint.activeSelf` is the test, and a full-screen ad or a hidden layer leaves SetOrientation with nothing to place.

To place a banner again I need its pixel rectangle, so ShowSmallBannerWithSpecificPosition keeps it. I also need to know whether that rectangle is the per-device default from ShowSmallBanner or one a caller chose. A default should move to the default of the new orientation: on an iPhone that is (0, 430, 320, 50) in portrait rather than (80, 270, 320, 50) in landscape. A caller's own rectangle has no portrait twin, so I place it again with the same pixel numbers against the new reference size. That keeps the method's contract that positions are pixels in the current reference resolution.

Placing again must not go through ShowSmallBannerWithSpecificPosition. That method calls SetBanners, advances `bannerCounter` and loads the next texture, so a rotation would silently rotate the ad as well. I move the two transform assignments into a small PlaceSmallBanner that takes the rectangle. The show method and SetOrientation both use it, and the texture, the counter and the active state are left as they are. The comments that explain the division move with those lines, written against the rectangle's fields.

The default table currently lives inside ShowSmallBanner as calls to ShowSmallBannerWithSpecificPosition in two switches. Since SetOrientation needs the table without showing anything, I turn it into a helper returning a nullable Rect. ShowSmallBanner then shows whatever the helper gives. For a device value outside the four cases the helper returns null and ShowSmallBanner does nothing, which is what the current switches do for such a value. After delegating, ShowSmallBanner marks the rectangle as the default. The order matters because the show method clears that mark for caller-chosen rectangles. The four rectangles are the same numbers as before, so ShowSmallBanner keeps producing identical positions, scales and textures for every device and orientation.

Worked through with the iPhone default: after a landscape ShowSmallBanner the point sits at (0.167, -0.844) with scale 0.667 by 0.156, exactly as now. After SetOrientation(false), SetScreenSize makes the reference 320x480, the default becomes (0, 430, 320, 50), the position becomes (0, -0.896) and the scale becomes 1 by 0.104. The quad becomes 2 by 3 under an orthographic size of 1.5, and the texture is still the one that was loaded.

For a caller rectangle of (20, 100, 200, 40) in iPhone landscape, the position is (0.0417, -0.3125) and the scale 0.417 by 0.125. After the turn the same pixels over 320x480 give (0.0625, -0.208) and 0.625 by 0.083. Today both banners would keep their landscape values.

Edge cases. A rotation while a full-screen ad shows only resizes the quad and camera. If the default table has no entry for the device, the old rectangle is reused rather than cleared. SetOrientation with the current orientation simply places things where they already are. Toggling `followScreenOrientation` on mid-session can make the first check see a stale recorded size. That costs one comparison and, at most, a relayout to the correct orientation.

Tests should cover a few things. With following off, nothing changes, so the existing ad tests and the host's texture-name printout keep their results. SetOrientation(false) after an iPhone ShowSmallBanner moves the top-left point to (0, -0.896) but keeps the same mainTexture name, and the next ShowSmallBanner still loads the following Banner_ number. A custom rectangle keeps its pixels and only its local values change. SetOrientation while hidden leaves the small banner inactive. The header comment at the top of the file still describes Awake correctly, so only the comments beside the moved code and the Awake ordering comment need wording changes.

@@ -78,6 +78,19 @@
 	public bool landscapeOrientation = true;
 	
 	/// <summary>
+	/// When set, outside the editor the layer takes its orientation from the screen and lays
+	/// itself out again whenever the screen turns.
+	/// </summary>
+	public bool followScreenOrientation = false;
+	
+	// Screen size at the last orientation check, the pixel rectangle of the small banner now
+	// shown, and whether that rectangle is the device default from ShowSmallBanner.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Rect smallBannerRect;
+	private bool smallBannerDefaultPosition;
+	
+	/// <summary>
 	/// Reference resolution in pixels for the detected device and orientation, set by
 	/// SetScreenSize; ShowSmallBannerWithSpecificPosition divides pixel rectangles by it.
 	/// </summary>
@@ -165,8 +178,14 @@
 	void Awake () 
 	{
 		// Device detection has to come before SetScreenSize, which picks its sizes from
-		// actDeviceType.
+		// actDeviceType, and so does the orientation when it follows the screen.
 		DiscoverDeviceType();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if(followScreenOrientation && !Application.isEditor)
+		{
+			landscapeOrientation = lastScreenWidth >= lastScreenHeight;
+		}
 		SetScreenSize();
 		
 		// The layer is kept across scene loads, and CloseButtonClicked then starts it with every
@@ -180,6 +199,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		CheckScreenOrientation();
+		
 		// Raycasts on every frame the button is held, not only the first; buttonHitted keeps one
 		// press from acting more than once.
 		if (Input.GetMouseButton(0))
@@ -248,40 +269,34 @@
 	public void ShowSmallBanner()
 	{
 		BBLogger.Info("ShowSmallBanner");
+		Rect? rect = GetDefaultSmallBannerRect();
+		if(rect.HasValue)
+		{
+			ShowSmallBannerWithSpecificPosition(rect.Value.x, rect.Value.y, rect.Value.width, rect.Value.height);
+			// The position came from the device table, so a turn of the screen takes the default
+			// of the new orientation instead of keeping these pixels.
+			smallBannerDefaultPosition = true;
+		}
+	}
+	
+	/// <summary>
+	/// Default small-banner rectangle for the current device and orientation, or null when the
+	/// device type has none.
+	/// </summary>
+	private Rect? GetDefaultSmallBannerRect()
+	{
 		// Positions are pixel rectangles (left, top, width, height) in the reference resolution
 		// that SetScreenSize chose for this device and orientation.
-		if(landscapeOrientation)
-		{
-			switch(actDeviceType)
-			{
-				case DeviceType.IPAD2:
-				case DeviceType.IPAD3:
-					ShowSmallBannerWithSpecificPosition(20f,350f,728f,90f);
-				
-					break;
-				case DeviceType.IPHONE3GS:
-				case DeviceType.IPHONE4:
-					ShowSmallBannerWithSpecificPosition(80f,270f,320f,50f);
-				
-					break;
-			}
-		}
-		else
-		{
-			switch(actDeviceType)
-			{
-				case DeviceType.IPAD2:
-				case DeviceType.IPAD3:
-					ShowSmallBannerWithSpecificPosition(20f,934f,728f,90f);
-				
-					break;
-				case DeviceType.IPHONE3GS:
-				case DeviceType.IPHONE4:
-					ShowSmallBannerWithSpecificPosition(0f,430f,320f,50f);
-				
-					break;
-			}
-		}
+		switch(actDeviceType)
+		{
+			case DeviceType.IPAD2:
+			case DeviceType.IPAD3:
+				return landscapeOrientation ? new Rect(20f,350f,728f,90f) : new Rect(20f,934f,728f,90f);
+			case DeviceType.IPHONE3GS:
+			case DeviceType.IPHONE4:
+				return landscapeOrientation ? new Rect(80f,270f,320f,50f) : new Rect(0f,430f,320f,50f);
+		}
+		return null;
 	}
 	public void ShowSmallBannerWithSpecificPosition(float left,float top, float width, float height)
 	{
@@ -295,11 +310,10 @@
 		}
 		
 		this.ValvitixSmallBannerTopLeftPoint.SetActive(true);
-		// Pixels become local units by dividing by the reference size, with top negated so it runs
-		// downward: iPhone landscape (80, 270) over 480x320 gives (0.167, -0.844).
-		this.ValvitixSmallBannerTopLeftPoint.transform.localPosition = new Vector3(left/actWidth,  -top/actHeight, ValvitixSmallBanner.transform.localPosition.z);
-		// Width and height scale the same way: 320x50 over 480x320 gives 0.667 by 0.156.
-		this.ValvitixSmallBannerTopLeftPoint.transform.localScale = new Vector3(width/actWidth,  height/actHeight, ValvitixSmallBannerTopLeftPoint.transform.localScale.z);
+		// The rectangle is kept so a turn of the screen can place the banner again.
+		smallBannerRect = new Rect(left, top, width, height);
+		smallBannerDefaultPosition = false;
+		PlaceSmallBanner(smallBannerRect);
 		this.LoadGraphics(TYPE.BANNER,this.bannerCounter);
 		bannerCounter++;
 		
@@ -401,6 +415,57 @@
 	}
 	
 	/// <summary>
+	/// Lays the layer out for landscape or portrait: the camera size, the screen quad and the
+	/// pixel reference are set again, and a small banner on screen is placed again with its
+	/// current texture; a device-default position moves to the default of the new orientation.
+	/// </summary>
+	public void SetOrientation(bool landscape)
+	{
+		BBLogger.Info("SetOrientation: " + (landscape ? "landscape" : "portrait"));
+		landscapeOrientation = landscape;
+		SetScreenSize();
+		
+		if(!ValvitixSmallBannerTopLeftPoint.activeSelf)
+			return;
+		
+		if(smallBannerDefaultPosition)
+		{
+			Rect? rect = GetDefaultSmallBannerRect();
+			if(rect.HasValue)
+				smallBannerRect = rect.Value;
+		}
+		PlaceSmallBanner(smallBannerRect);
+	}
+	
+	private void CheckScreenOrientation()
+	{
+		if(!followScreenOrientation || Application.isEditor)
+			return;
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width == lastScreenWidth && height == lastScreenHeight)
+			return;
+		
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+		// A square screen counts as landscape, as in Awake.
+		if((width >= height) != landscapeOrientation)
+		{
+			SetOrientation(width >= height);
+		}
+	}
+	
+	private void PlaceSmallBanner(Rect rect)
+	{
+		// Pixels become local units by dividing by the reference size, with top negated so it runs
+		// downward: iPhone landscape (80, 270) over 480x320 gives (0.167, -0.844).
+		this.ValvitixSmallBannerTopLeftPoint.transform.localPosition = new Vector3(rect.x/actWidth,  -rect.y/actHeight, ValvitixSmallBanner.transform.localPosition.z);
+		// Width and height scale the same way: 320x50 over 480x320 gives 0.667 by 0.156.
+		this.ValvitixSmallBannerTopLeftPoint.transform.localScale = new Vector3(rect.width/actWidth,  rect.height/actHeight, ValvitixSmallBannerTopLeftPoint.transform.localScale.z);
+	}
+	
+	/// <summary>
 	/// Either value turns off every banner object and the screen renderer, and only
 	/// ValvitixBannersOn differs, so the show methods reactivate what they need after calling this.
 	/// </summary>
